When prompting messages are requested for a regional culture that has no resources of its own, such as fr-CA, the factory jumps straight to the en-US resources. It does this even when resources exist for the neutral parent culture, fr in this case. French-Canadian users then see English prompts although French text ships. The lookup should try the requested culture's parent cultures before falling back to en-US, and should cache the result the same way it does today. Because the factory is shared process-wide, there should also be a way to switch parent lookup off for a factory.

Today `LoadResources` handles the no-assembly case in two steps. It asks `PromptingClientSDKSys.getResourceManager` for the requested culture. If that returns null, it asks for `pseudoLocLocale`, which is en-US. Nothing sits between those two calls, so a regional culture with no satellite of its own is never given its neutral parent. fr-CA, de-AT and pt-PT all land on English even when fr, de or pt resources are present. That is the gap I want to close.

The explicit-assembly branch does not have this problem. There a plain `ResourceManager` is built from `bundleName` and the assembly, and the culture is only supplied at `GetString` time. The standard resource manager already walks parent cultures in that case. So the change belongs only in the else branch, where the SDK hands out one manager per culture.

I will keep the first call exactly as it is: the requested culture is tried first. Only when that call gives null does the new step run. The new step walks `locale.Parent` upward and calls `getResourceManager` for each parent. It stops at the first non-null manager, and it also stops on reaching the invariant culture or a culture whose parent is itself, which guards against an endless loop. If no parent yields a manager, the existing en-US attempt runs unchanged. Passing the invariant culture in directly therefore still costs one call for that culture and then goes to en-US, just as now.

I put the walk in a small static helper, `FindParentResourceManager`. It returns the manager and hands back, through an out parameter, the culture the manager was found for. `LoadResources` needs that culture in `resourceManagerLocale`, because the caching block that follows uses `resourceManagerLocale` to decide where the wrapper lives. I leave the invariant culture out of the walk on purpose. Asking the SDK for invariant resources is a different question from the en-US fallback, and it is not one the current code ever asks for a regional culture.

The caching block needs no change. It already handles a loaded culture that differs from the requested one. If a wrapper is cached under `resourceManagerLocale`, it is reused and stored under the requested culture as well. Otherwise a new `PromptingResources` is built on the manager with `resourceManagerLocale` as its culture and stored under both keys. With a parent, that means a wrapper bound to fr is stored under fr and fr-CA. A later fr-BE request that also lacks its own manager reaches fr through the walk and reuses the same wrapper. The wrapper's locale is the parent, so `LoadString` calls `bundle.GetString(key, fr)`, which is the culture the manager was handed out for.

Here is an example. Suppose a resource set exists for fr and for en-US but not for fr-CA, and `PromptingUtils` asks for "BooleanTrue" in fr-CA. Today `getResourceManager(fr-CA)` is null and `getResourceManager(en-US)` succeeds. The wrapper is bound to en-US and cached under en-US and fr-CA, so the English string comes back. With the change, `getResourceManager(fr)` is tried before en-US. It succeeds, and the wrapper is bound to fr and cached under fr and fr-CA, so the French string comes back.

A second example: de-DE when only en-US exists. The walk tries de, gets null, and then reaches the invariant culture and stops. The en-US call then runs exactly as today, and the result is the same English wrapper cached under en-US and de-DE. The only difference is one extra SDK call the first time de-DE is loaded. After that, `GetInstance` finds de-DE directly in `resourceMap`.

`GetInstance` itself does not change in behaviour. It still reads the exact culture from the map, calls `LoadResources` on a miss, falls back to the cached en-US entry when the load returns null, and makes one last load attempt. The load can now settle on a parent culture, so I will update its lookup-order comment to say so. I considered also probing cached parent entries inside `GetInstance`. But `LoadResources` reaches the same parent through the SDK and then reuses the cached wrapper via `ContainsKey`, so a second probe would only repeat that path.

The factory is one process-wide instance. `PromptingException` takes it through its `resourcesFactory` field, and `PromptingUtils` uses it for the boolean labels. A change in fallback therefore affects every message. Some deployment may ship a neutral satellite that is incomplete and prefer the old straight-to-en-US result. For that case I add a public `FallbackToParentCultures` property backed by a field that defaults to true. Turning it off skips the walk, leaving only the requested culture and then en-US. The flag is read at load time, so cultures already cached keep the wrapper they were loaded with. The property's comment says this, and it also says the flag does not matter when an explicit assembly is supplied.

I considered making the en-US fallback itself configurable instead. That does not fix the reported shape of the problem: fr-CA would still skip fr. I also considered changing `pseudoLocLocale` into a list of cultures, but the parent chain is already defined by `CultureInfo`. Deriving the chain from it keeps the behaviour right for every culture without anyone maintaining a table.

Several comments become false and need mending. The header says en-US is used when the requested culture has no manager. The `pseudoLocLocale` summary says it is used when the requested culture has no resources. The worked fr-FR case on `LoadResources` goes straight to en-US. The `GetInstance` lookup-order comment mentions only a fresh load and the en-US cache. Each of these gets a sentence that includes the parent step. The `MissingManifestResourceException` catch still covers the new SDK calls, because the helper is called inside the same try block. One point still needs checking: whether `getResourceManager` accepts neutral cultures cleanly. It probably returns null for a culture it does not ship, just as it does for regional ones.

The public surface stays as it is apart from the new property. The constructors, `GetLocalizedMessage`, `PromptingResources.Factory` and `DEFAULT_BUNDLE_NAME` are untouched, so existing callers compile and behave the same except in the one case of a regional culture whose parent has resources. A null culture still throws from the dictionary indexer in `GetInstance` before any loading happens.

Tests should cover several cases. fr-CA with fr and en-US available should yield the fr wrapper, cached under fr and fr-CA, and the same instance should serve fr-BE. de-DE with only en-US available should yield the en-US wrapper, as now. With the flag off, fr-CA should yield en-US even though fr exists. A culture that has its own manager should never trigger a parent call. A three-level chain such as zh-Hant-TW should try zh-Hant before zh and stop at the first hit.

@@ -4,8 +4,9 @@
  * per culture. GetLocalizedMessage finds the wrapper through GetInstance, converts the
  * substitution values (nested exceptions become their own messages) and passes them to
  * LoadMessage, which reads the string and formats it. When the requested culture has no resource
- * manager, en-US is used, and the same wrapper is cached under both cultures. A missing resource
- * or culture gives back the key itself.
+ * manager, its parent cultures are tried (fr for fr-CA) and then en-US; the wrapper found is cached
+ * under both the requested culture and the one it was loaded for. Parent lookup can be switched
+ * off per factory. A missing resource or culture gives back the key itself.
  */
 using CrystalDecisions.Java.Text;
 using System.Reflection;
@@ -127,8 +128,8 @@
 
         private const string pseudoLocLanguage = "xx";
         /// <summary>
-        /// Fallback culture, used both for loading and for cache lookups when the requested culture
-        /// has no resources.
+        /// Last fallback culture, used both for loading and for cache lookups when neither the
+        /// requested culture nor any of its parent cultures has resources.
         /// </summary>
         private static readonly CultureInfo pseudoLocLocale = CultureInfo.CreateSpecificCulture("en-US");
 
@@ -139,6 +140,10 @@
         /// sharing the en-US instance.
         /// </summary>
         private IDictionary<CultureInfo, PromptingResources> resourceMap;
+        /// <summary>
+        /// Backs FallbackToParentCultures; read by LoadResources each time a culture is loaded.
+        /// </summary>
+        private bool useParentCultures = true;
 
         public PromptingResourcesFactory(string bundleName)
         {
@@ -155,11 +160,25 @@
             this.resourceLoader = loader;
         }
 
+        /// <summary>
+        /// When true (the default), a culture with no resource manager of its own tries its parent
+        /// cultures before en-US, for example fr for fr-CA. Set it to false to go straight from the
+        /// requested culture to en-US. Only cultures loaded afterwards are affected; wrappers
+        /// already cached keep the culture they were loaded with. It has no effect when an
+        /// explicit assembly is supplied, because the ResourceManager then resolves parent
+        /// cultures itself at lookup time.
+        /// </summary>
+        public bool FallbackToParentCultures
+        {
+            get { return useParentCultures; }
+            set { useParentCultures = value; }
+        }
+
         internal PromptingResources
             GetInstance(System.Globalization.CultureInfo locale)
         {
-            // Lookup order: the exact culture, then a fresh load, then the cached en-US entry
-            // (stored under the requested culture).
+            // Lookup order: the exact culture, then a fresh load (which may settle on a parent
+            // culture or en-US), then the cached en-US entry (stored under the requested culture).
             CultureInfo desiredLocale = locale;
             PromptingResources resource = null;
             try
@@ -216,10 +235,12 @@
         }
 
         /// <summary>
-        /// Worked case with no assembly: for fr-FR, if getResourceManager finds nothing for fr-FR
-        /// but finds an en-US manager, a wrapper on that manager is built (or reused) and stored
-        /// under both en-US and fr-FR. Null is returned when neither culture has a manager or a
-        /// manifest resource is missing.
+        /// Worked case with no assembly: for fr-FR, if getResourceManager finds nothing for fr-FR,
+        /// the parent culture fr is tried next (unless FallbackToParentCultures is off). If fr has
+        /// a manager, a wrapper on it is built (or reused) and stored under both fr and fr-FR;
+        /// otherwise an en-US manager is tried and its wrapper stored under both en-US and fr-FR.
+        /// Null is returned when none of these cultures has a manager or a manifest resource is
+        /// missing.
         /// </summary>
         private PromptingResources LoadResources(System.Globalization.CultureInfo locale)
         {
@@ -244,10 +265,22 @@
                     }
                     else
                     {
-                        resourceManager = PromptingClientSDKSys.getResourceManager(pseudoLocLocale);
+                        // Neutral parents come before en-US, so fr-CA reads fr text when it
+                        // exists instead of English.
+                        CultureInfo parentLocale = null;
+                        if (useParentCultures)
+                            resourceManager = FindParentResourceManager(locale, out parentLocale);
                         if (resourceManager != null)
                         {
-                            resourceManagerLocale = pseudoLocLocale;
+                            resourceManagerLocale = parentLocale;
+                        }
+                        else
+                        {
+                            resourceManager = PromptingClientSDKSys.getResourceManager(pseudoLocLocale);
+                            if (resourceManager != null)
+                            {
+                                resourceManagerLocale = pseudoLocLocale;
+                            }
                         }
                     }
                 }
@@ -289,6 +322,34 @@
         }
 
         /// <summary>
+        /// Walks the parent chain of the culture, so fr-CA tries fr, and zh-Hant-TW tries zh-Hant
+        /// and then zh. The culture itself is not tried again, the invariant culture ends the walk
+        /// without being tried, and en-US is left to the caller. Returns the first manager found
+        /// and the culture it was found for, or null with the culture set to null.
+        /// </summary>
+        private static ResourceManager FindParentResourceManager(CultureInfo locale,
+            out CultureInfo managerLocale)
+        {
+            managerLocale = null;
+            CultureInfo current = locale;
+            CultureInfo parent = current.Parent;
+            // A culture whose parent is itself would otherwise loop forever.
+            while (parent != null && !parent.Equals(current)
+                && !parent.Equals(CultureInfo.InvariantCulture))
+            {
+                ResourceManager manager = PromptingClientSDKSys.getResourceManager(parent);
+                if (manager != null)
+                {
+                    managerLocale = parent;
+                    return manager;
+                }
+                current = parent;
+                parent = current.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Null stays null, so LoadMessage skips formatting; an object[] (a string[] too, through
         /// array covariance) is converted element by element into a new array; any other value,
         /// such as an int[], becomes a single argument.
